The host-services adapter repeats the same "which control do I wrap" logic in several places. `GetHostObject` has two near-identical branches that differ only in whether the view or the designer is handed to the integration. Two interface members also copy the same null-target fallback: the overload taking only a target, and the task-returning one that also takes a hint and text.

These copies could drift apart, for example if the fallback rule changes in one place and not the other. Callers should see exactly the same targets, host objects and results as today, with each rule written down once.

The adapter wraps either a `WorkbookView` or a `WorkbookDesigner`. The constructors set exactly one of the two fields, and every private helper asks `HasWorkbookView()` before choosing. `GetHostObject` follows that pattern in its purest form. With a view it returns `GetIntegration().謮((object)GetWorkbookView())`, and otherwise it returns `GetIntegration().謮((object)GetWorkbookDesigner())`. The two branches are the same expression. The only difference is which wrapped control goes in, and both are cast to object before the call.

The same duplication shows up one level higher. `㞀.谵(object target)` and the tuple-returning `㞀.谵(虷 job, object target, ExecutionHint hint, string text, bool flag)` both open with the same three-line block: if `target` is null, replace it with `GetHostObject()`. The rule "a null target means the wrapped control's host object" therefore lives in two places. Only the first copy carries the comment explaining it. A change to that rule would have to be made twice, and nothing ties the two copies together.

I want each rule to exist once. The first is choosing the wrapped control as an object. The second is turning a possibly-null target into a real one. Two small private helpers do this.

The first returns the view when there is one and the designer otherwise, typed as object. `GetHostObject` then shrinks to a single call that passes that object to the integration. Because the helper's return type is object, the call to `謮` binds to the same overload the explicit `(object)` casts pick today, so overload resolution does not shift.

The second takes the incoming target and returns `GetHostObject()` when it is null, otherwise the target unchanged. The explanatory comment moves onto this helper, because that is now where the rule lives.

I considered going further. `GetIntegration`, `GetUIManager`, `AcquireLock` and `ReleaseLock` all branch on `HasWorkbookView()` as well, but each reaches a member that exists separately on two unrelated types. Those are `Integration`, `ActiveUIManagerInternal` versus `UIManager`, and `GetLock`/`ReleaseLock` on each class. Folding them together would need a generic selector fed by delegates or lambdas. This file consistently avoids lambdas: it even carries a hand-written closure class for the ShowError callback. That would be a larger stylistic shift than the duplication justifies, so I leave those four as they are. A plain `if`/`return` in each is still easy to read.

Evaluation order matters here. Today both interface members resolve the target in a separate statement before calling `GetIntegration()`. In the tuple member, `GetIntegration().訧(...)` is evaluated inside the `Tuple` constructor arguments after that. I keep the resolution as its own statement, `target = ResolveTarget(target);`, rather than inlining it as an argument. That way `GetHostObject()` still runs before the integration call, in the same order as now. The rest of each member stays untouched, including the `out resultText` pairing in the tuple and the wrapping through `蝾.訧`.

Two examples show the behaviour is unchanged. Take an instance built from a view, and call `㞀.谵(object target)` with `target` null. Today the null check fires, `GetHostObject()` takes the view branch, and the integration receives `GetIntegration().謮(view)`. With the helpers, the resolver sees null and calls `GetHostObject()`, which passes the view through the new control helper, so the argument is the same. Now take a designer-built instance and call the tuple member with a non-null target object. Today the check is skipped and the object goes straight to `訧` along with `hint`, `text` and `flag`. Under the new code the resolver returns the object unchanged, and the call is identical.

The edge cases are few. A default-constructed instance cannot occur, since both constructors are internal and each sets a field. If both fields were somehow null, `HasWorkbookView()` would be false, and `GetIntegration()` would throw on the null designer before `謮` is reached, exactly as it does now. `㞀.谵(虷 job, object argument)` passes `GetHostObject()` directly, and `㞀.谵(虷 job, object target, object argument)` hands its target to `Execute` with no null fallback, so neither needs a change. The `ErrorContext` callback uses `owner.GetWorkbookView()` and is unaffected.

A test should pin down three things. For a view-backed adapter and a designer-backed adapter, a null target reaches the integration as the host object of the right control. A non-null target passes through unchanged in both interface members. The tuple member still pairs the integration's result with its out text.

@@ -120,10 +120,7 @@
 		return 蝾.訧<CalcValue>(GetIntegration().訧(request));
 	}
 	void 㞀.谵(object target) {
-		// A null target falls back to the host object of whichever control this instance wraps.
-		if (target == null) {
-			target = GetHostObject();
-		}
+		target = ResolveTarget(target);
 		GetIntegration().訧(target);
 	}
 	CalcValue 㞀.谵(string text, 괕 buttons) {
@@ -150,9 +147,7 @@
 	/// cannot return an out parameter.
 	/// </summary>
 	global::System.Threading.Tasks.Task<global::System.Tuple<CalcValue, string>> 㞀.谵(虷 job, object target, ExecutionHint hint, string text, bool flag) {
-		if (target == null) {
-			target = GetHostObject();
-		}
+		target = ResolveTarget(target);
 		string resultText;
 		return 蝾.訧<global::System.Tuple<CalcValue, string>>(new global::System.Tuple<CalcValue, string>(GetIntegration().訧(job, target, hint, text, flag, out resultText), resultText));
 	}
@@ -177,10 +172,27 @@
 	}
 	[global::System.Runtime.CompilerServices.SpecialName]
 	private object GetHostObject() {
-		if (this.HasWorkbookView()) {
-			return GetIntegration().謮((object)GetWorkbookView());
-		}
-		return GetIntegration().謮((object)GetWorkbookDesigner());
+		return GetIntegration().謮(GetHostControl());
+	}
+	/// <summary>
+	/// Returns whichever of the view or designer this instance wraps, typed as object so callers
+	/// that only need the control itself do not repeat the view-or-designer branch.
+	/// </summary>
+	private object GetHostControl() {
+		if (this.HasWorkbookView()) {
+			return GetWorkbookView();
+		}
+		return GetWorkbookDesigner();
+	}
+	/// <summary>
+	/// A null target falls back to the host object of whichever control this instance wraps; any
+	/// other target is returned unchanged.
+	/// </summary>
+	private object ResolveTarget(object target) {
+		if (target == null) {
+			return GetHostObject();
+		}
+		return target;
 	}
 	[global::System.Runtime.CompilerServices.SpecialName]
 	private 絜 GetUIManager() {
